The rule parameter validators misjudge what counts as a number. The value -9912399 doubles as the marker for non-numeric input, so a user who enters exactly that number is told to enter a numeric value. NaN, meanwhile, can pass every check, and infinity is accepted as a length or offset.

An entered finite number should always be judged as a number, negative ones included. NaN and infinity should get the enter-a-numeric-value message in all three validators, including infinite angles, which today get a range message. Other results, and null for a read that throws, must stay the same.

All three validators decide whether input is numeric in the same way. They read the parameter with the fallback -9912399 and treat a result equal to that fallback as proof that the input holds no number. That proof is weak, because the read gives the same answer for text that cannot be parsed and for a user who really enters -9912399. The number is unlikely, but the check as written cannot tell the two cases apart.

The opposite mistake is more serious. NaN equals nothing and is neither below zero nor above a limit, so each comparison-based rule lets it through. In ValidateDoubleValuePossitive the fallback comparison is probably false for NaN, since IsDoublesEqual most likely compares a difference with a tolerance, and value<0 is certainly false. No error is set, and the caller takes the parameter as valid. Whether the parameter's read methods can return NaN or infinity from a typed rule still has to be checked, but a validator is the right place to stop such a value.

Infinity is treated unevenly. Positive infinity passes ValidateDouble, because nothing there looks at the size of the value, and it passes ValidateDoubleValuePossitive, because it is not below zero. In ValidateAngle it reaches the upper bound check and gets the message about 0 and 90 degrees. Negative infinity passes ValidateDouble but gets the positive-number message from the other two. None of these is a usable dimension, so one answer for all of them is clearer.

The need is therefore a single definition of what a number is, shared by the length checks and the angle check. The fallback constant and the equality test are written out three times today, and correcting each copy separately would invite them to drift apart. I put the decision into a private TryReadNumber, which takes the read as a Func<double, double> from fallback to value. The delegate is needed because the length checks call GetValueDoubleFromDoubleForValidation, while the angle check calls GetAngleValueDoubleFromDoubleOfFractional.

To remove the ambiguity, TryReadNumber repeats the read with a different fallback, but only when the first result matches the first one. Input that holds no number follows the argument and returns each fallback in turn. A number that was really entered stays the same on both reads, so it cannot match both. The two constants, -9912399 and -5630717, are millions apart, which is far more than any sensible tolerance in IsDoublesEqual.

Simply choosing a more exotic fallback would be smaller, but it only moves the collision to another number. Passing NaN as the fallback is tempting, because no user means NaN, yet it relies on the read methods handing NaN back unchanged, and the equality helper could not recognise it. Parsing the text in the validator would be worse still, since the read takes the Document and probably applies units or fractional notation that I should not duplicate. Two reads rely only on what the present check already assumes, namely that the fallback comes back as it was passed.

Take -9912399 in ValidateDouble. Today the value equals defaultValue, so error becomes the messageEnterNumericValue text. With the new check, the first read matches FirstFallback, the second read returns -9912399 again, and that differs from SecondFallback. TryReadNumber returns true and error stays null. In ValidateDoubleValuePossitive and ValidateAngle the same number moves on to the sign rule and gets messageEnterPossitiveNumericValue, which is the accurate complaint.

Text that cannot be parsed still ends in the same message. The first read returns -9912399, the second returns -5630717, both match, and TryReadNumber returns false. An ordinary entry such as 2.5 does not match the first fallback, so it is read once and passes as a finite value. The extra read therefore happens only for input that looks non-numeric, and I accept that cost because validating one field is a small operation.

The angle method needs one more adjustment. Its upper bound is tested by a separate if, so even after infinity is classed as non-numeric, the later test would overwrite the error with messageValueMustBeBetween0And90Degree. Making it an else if lets the first matching rule win. For finite angles this changes nothing, because a value that is negative or equal to the old fallback is never at or above Math.PI / 2. An angle of exactly 90 degrees still gets the range message.

The exception behaviour needs care, because a read that throws must still yield null. TryReadNumber catches nothing, so an exception from either read travels up exactly as one from the direct call does now. The lambdas dereference rp only when they run, so a null parameter also fails inside the guarded call and not earlier. The public signatures stay as they are, which matters because view models hand these methods over as method groups when they set ValidationCallback. The new method has its own name, so it adds no overload to those conversions.

The comments have to follow the behaviour. The header says that getting the fallback back counts as non-numeric input, which would no longer be the whole rule, so it now describes the second read and the treatment of NaN and infinity. The angle summary says that any value at or above π/2 gets the range message, which has to be limited to finite values. I also give the public ValidateDouble a short summary, because accepting negative numbers is its real difference from the positive variant.

Tests should pin down -9912399 as accepted by ValidateDouble and reported as negative by the other two, and unparsable text as non-numeric in all three. If a parameter can be made to return NaN or infinity, each validator should give the numeric message, with positive infinity as an angle being the case that guards the else if. An angle of 90 degrees should still give the range message, zero should pass, and a read that throws should still produce null.

@@ -1,8 +1,9 @@
 /*
  * Validation helpers for rule parameter input that return a localized error message, or null when
- * the value is acceptable. Each one reads the value through the parameter with a fallback number,
- * and getting that fallback back counts as non-numeric input. The public methods swallow
- * exceptions, so a read that throws yields null.
+ * the value is acceptable. Each one reads the value through the parameter with a fallback number.
+ * Getting the fallback back is confirmed by a second read with a different fallback, and only input
+ * that returns both of them counts as non-numeric. NaN and infinity count as non-numeric too. The
+ * public methods swallow exceptions, so a read that throws yields null.
  */
 using System;
 using Ac.Mui;
@@ -14,6 +15,12 @@
 {
   public static class Validator
   {
+    /// <summary>
+    /// Fallbacks for the two reads in TryReadNumber. They only have to lie so far apart that one
+    /// entered number cannot equal both.
+    /// </summary>
+    private const double FirstFallback = -9912399d;
+    private const double SecondFallback = -5630717d;
     
     /// <summary>
     /// Accepts zero and any positive number; a negative value gets the positive-number message.
@@ -29,6 +36,9 @@
       return error;
     }
 
+    /// <summary>
+    /// Accepts any finite number, including negative ones.
+    /// </summary>
     public static string ValidateDouble(Document doc, RuleParameterExtended rp)
     {
       string error = null;
@@ -47,9 +57,8 @@
     private static double ValidateDoubleValuePossitive(Document doc, RuleParameterExtended rp, out string error)
     {
       error = null;
-      double defaultValue = -9912399d;
-      double value = rp.GetValueDoubleFromDoubleForValidation(doc, defaultValue);
-      if (LanmeNo.Utilities.DoubleUtilities.IsDoublesEqual(value, defaultValue))
+      double value;
+      if (!TryReadNumber(fallback => rp.GetValueDoubleFromDoubleForValidation(doc, fallback), out value))
       {
         error = Ac.Mui.Localization.GetString("messageEnterNumericValue");
       }
@@ -63,9 +72,8 @@
     private static double ValidateDouble(Document doc, RuleParameterExtended rp, out string error)
     {
       error = null;
-      double defaultValue = -9912399d;
-      double value = rp.GetValueDoubleFromDoubleForValidation(doc, defaultValue);
-      if (LanmeNo.Utilities.DoubleUtilities.IsDoublesEqual(value, defaultValue))
+      double value;
+      if (!TryReadNumber(fallback => rp.GetValueDoubleFromDoubleForValidation(doc, fallback), out value))
       {
         error = Ac.Mui.Localization.GetString("messageEnterNumericValue");
       }
@@ -73,18 +81,39 @@
     }
 
     /// <summary>
-    /// Reads the angle in radians and rejects non-numeric and negative input. The upper bound is
-    /// checked last: any value at or above π/2, which is 90° in radians, gets the between-0-and-90
-    /// message. The accepted range is therefore 0 inclusive to 90° exclusive.
+    /// Reads a number and reports whether the input holds one. The read returns its argument when
+    /// the input is not numeric, but an entered number can equal that argument by chance. A match
+    /// is therefore checked again with the second fallback, which the same number cannot equal too.
+    /// NaN and infinity are reported as no number, because NaN would slip through every range
+    /// check and infinity is no usable dimension.
+    /// </summary>
+    private static bool TryReadNumber(Func<double, double> read, out double value)
+    {
+      value = read(FirstFallback);
+      if (DoubleUtilities.IsDoublesEqual(value, FirstFallback))
+      {
+        value = read(SecondFallback);
+        if (DoubleUtilities.IsDoublesEqual(value, SecondFallback))
+        {
+          return false;
+        }
+      }
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Reads the angle in radians and rejects non-numeric and negative input. The first matching
+    /// rule sets the error, and the upper bound is checked last: any finite value at or above π/2,
+    /// which is 90° in radians, gets the between-0-and-90 message. The accepted range is therefore
+    /// 0 inclusive to 90° exclusive.
     /// </summary>
     public static string ValidateAngle(Document doc, RuleParameterExtended rp)
     {
       string error = null;
       try
       {
-        double defaultValue = -9912399d;
-        double value = rp.GetAngleValueDoubleFromDoubleOfFractional(doc, defaultValue);
-        if (LanmeNo.Utilities.DoubleUtilities.IsDoublesEqual(value, defaultValue))
+        double value;
+        if (!TryReadNumber(fallback => rp.GetAngleValueDoubleFromDoubleOfFractional(doc, fallback), out value))
         {
           error = Ac.Mui.Localization.GetString("messageEnterNumericValue");
         }
@@ -92,7 +121,7 @@
         {
           error = Ac.Mui.Localization.GetString("messageEnterPossitiveNumericValue");
         }
-        if (DoubleUtilities.IsMoreOrEqual(value, Math.PI / 2))
+        else if (DoubleUtilities.IsMoreOrEqual(value, Math.PI / 2))
         {
           error = Localization.GetString("messageValueMustBeBetween0And90Degree");
         }
